Statistic rows can only show public int fields of the player stats. If a row names a property, it quietly shows "0". If it names a long or float field, opening the panel throws an InvalidCastException. So a counter that outgrows int, a float distance or time, or a figure computed on demand cannot be listed without adding a mirror int field. One example is objectivesCompleted, which the menu has to copy by hand before each refresh. Rows should accept public readable properties as well as fields, and any numeric type. Int fields must look exactly as they do now.

Today `Stat.Update` looks up `_valueName` with `typeof(PlayerStats).GetField` using public instance binding. If that returns null, the row shows "0". Otherwise it unboxes the value with `(int)field.GetValue(Game.playerStats)`, then either hands it to `Local.LocalizedTime` or formats it with "N0" and `UIManager.SPACE_FORMAT_INFO`. The comment above the lookup states both limits plainly. Only public instance fields are found. A field of any other type throws.

The rows are configured by name from outside the class. The scene builder creates them with a name, a field name and a time flag. So these limits shape what `PlayerStats` has to look like. Unboxing a boxed long, float or double as int is an InvalidCastException, even when the value would fit. Because `UpdateStats` runs on every `onShow`, and `BindTramsforms` calls `Update` once per row during `Init`, one such row breaks the whole panel, not just itself. A property never matches `GetField` at all, so it fails silently as "0". That is worse, because nothing points at the mistake.

I want two things. The lookup should fall back to a public readable property when no field matches. And the value should be accepted as any numeric type instead of only int. The header comment and the comment in `Update` both describe the field-only, int-only behaviour, so they have to be reworded. I will move the member lookup into a small helper on `Stat`, so that `Update` only decides how to present the result.

The lookup order is field first, then property. An existing row that names an existing field therefore resolves exactly as before. The property step only runs where the code used to give up and print "0". I require a public getter through `GetGetMethod()`. A property with a public setter and a private getter still matches the public binding flags, and I do not want reflection reaching a getter the class chose to hide. I also skip indexers. I call `GetValue(stats, null)`, the form that also exists on older runtimes. The project still calls `FindChild`, which suggests an older Unity profile.

For formatting I considered converting everything with `Convert.ToDouble` or `Convert.ToDecimal` and formatting that. Double loses precision for large longs. Decimal cannot take NaN or infinity from a float. Every numeric primitive implements `IFormattable`, so calling `ToString("N0", UIManager.SPACE_FORMAT_INFO)` through that interface formats each type in its own precision. For an int this is the very same `Int32.ToString(string, IFormatProvider)` call as today, so existing rows produce identical text. Floats and doubles round to whole numbers under "N0", which suits a statistic row.

The time path is narrower. `Local.LocalizedTime` is only ever called here with an int, so I convert with `Convert.ToInt32`. For ints that is a no-op. For floats and doubles it rounds to the nearest integer, with halves going to the even neighbour. For a long or ulong beyond int range it throws OverflowException. I accept that, because a time in seconds or similar units beyond two billion would be a configuration error anyway. I do not try to guess what unit a `TimeSpan` value should map to, so `TimeSpan` is not treated as numeric.

Non-numeric values still need a rule. Today a string or bool field throws InvalidCastException during the unbox. I keep that loud failure and make it explicit. A small `IsNumeric` check covers the signed and unsigned integer types, float, double and decimal. Anything else throws InvalidCastException with a message naming the stat, the member and the actual type. The exception type stays what it is today for these rows. The message is more useful than the bare unboxing error. A bool could have been turned into 0 or 1 with `Convert`, but showing a flag as a count is more likely a mistake than an intent.

Edge cases: a name that matches neither field nor property still yields "0", as before. An empty `_valueName` matches nothing, so it also shows "0". A null `_valueName` makes `GetField` throw ArgumentNullException, unchanged, since the field lookup still comes first. A nullable numeric member that holds null boxes to null, and I show "0" for it too, the same as a missing member. If `Game.playerStats` is itself null, reading an instance member throws just as the current `field.GetValue` does. Two properties with the same name through `new` hiding would make `GetProperty` throw AmbiguousMatchException. That can only arise for names that previously showed "0", and I leave it alone rather than add special handling.

Nothing else in the class needs to change. `Init(RectTransform)`, the row cloning and stacking in `BindTramsforms`, and the two loops in `UpdateStats` call `Update()` with the same signature. The line in `UpdateStats` that copies the completed-objectives count into `objectivesCompleted` stays. Its comment still describes a reflected field, and that field is probably still an int. Once properties are supported, that copy could later become a computed property on `PlayerStats`, but that is a change for that class.

Two examples. Take a public int field holding 1234567. Today the row unboxes it and prints it with "N0" and `SPACE_FORMAT_INFO`. Afterwards `IsNumeric` accepts it and the `IFormattable` call runs the identical int overload, so the text is exactly the same. Now take a public long field holding 5000000000. Today the unbox throws InvalidCastException while the panel is being shown. Afterwards it prints as five billion, grouped by `SPACE_FORMAT_INFO`. A float field with 12.6 throws today and will print "13". With `isTimeSpan` set, a float of 90.4 goes through `Convert.ToInt32` and reaches `Local.LocalizedTime` as 90.

For properties: if `PlayerStats` exposes a public get-only int property, a row naming it shows "0" today, because `GetField` returns null. Afterwards the field lookup still fails, the property lookup finds it, and the row shows its value formatted like any int field.

A test should pin all of this down. An int field row must render exactly as before. A long value beyond int range must render in full, and a float must round. A row naming a public get-only property must show its value. A missing name must still show "0". A string member must throw InvalidCastException. Tests that fetch rows by name from `statsTotal` and `statsRecord` can keep doing so, because the `Stat` fields and the way rows are built do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows player statistics as key/value rows on a menu panel. At Init, each Stat in the two
  * serialized arrays gets its own clone of a template row, stacked below the template, and then the
- * templates are hidden. Each Stat reads its value by reflection from the Game.playerStats field
- * named by _valueName. All rows are refreshed every time the panel is shown.
+ * templates are hidden. Each Stat reads its value by reflection from the public Game.playerStats
+ * field, or failing that the public readable property, named by _valueName; any numeric type is
+ * accepted. All rows are refreshed every time the panel is shown.
  */
 using DUI;
 using System;
@@ -25,20 +26,45 @@
         {
             keyText.text = Local.__(name);
 
-            // Only public instance fields are found, and when none matches the row shows "0". The
-            // value is cast to int, so a field of another type throws here.
-            var field = typeof(PlayerStats).GetField(_valueName, BindingFlags.Instance | BindingFlags.Public);
+            // Public instance fields are looked up first, then public readable properties; when
+            // neither matches (or the member holds null) the row shows "0". Any numeric type is
+            // accepted: floating values round to whole numbers, and time values are converted to
+            // int. A member of another type throws here.
+            object raw = ReadValue(Game.playerStats);
             string v = "0";
-            if (field != null)
+            if (raw != null)
             {
+                if (!IsNumeric(raw))
+                    throw new InvalidCastException("Stat '" + name + "' reads " + _valueName + " of type " + raw.GetType().Name + ", which is not a number.");
+
                 if (isTimeSpan)
-                    v = Local.LocalizedTime((int)field.GetValue(Game.playerStats));
+                    v = Local.LocalizedTime(Convert.ToInt32(raw));
                 else
-                    v = ((int)field.GetValue(Game.playerStats)).ToString("N0", UIManager.SPACE_FORMAT_INFO);
+                    v = ((IFormattable)raw).ToString("N0", UIManager.SPACE_FORMAT_INFO);
             }
 
 
             valueText.text = v;
+        }
+
+        object ReadValue(PlayerStats stats)
+        {
+            var field = typeof(PlayerStats).GetField(_valueName, BindingFlags.Instance | BindingFlags.Public);
+            if (field != null)
+                return field.GetValue(stats);
+
+            var property = typeof(PlayerStats).GetProperty(_valueName, BindingFlags.Instance | BindingFlags.Public);
+            if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                return property.GetValue(stats, null);
+
+            return null;
+        }
+
+        static bool IsNumeric(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is float || value is double || value is decimal;
         }
 
 
